When a grading scheme fails validation, the caller only gets false and has no idea where the bands go wrong. Anyone editing a scheme needs to know which mark breaks coverage from 0 to 100, so the gap or overlap can be fixed without guessing.

Validate sorts Grades, then walks the bands with numChecking. numChecking starts at 0, and each band's markLow must equal it. numChecking then moves to markHigh + 1. The scheme passes only if the walk ends above 100. Every kind of failure collapses to the same false. A first band starting above 0, a gap between bands, an overlap and a last band ending below 100 all look identical to the caller. The mark where the walk stopped is already sitting in numChecking, but it is thrown away.

I'll add a public method that runs the same walk and returns that mark, with -1 meaning the scheme passes. Validate will then become a thin wrapper that checks for a negative result. I prefer this to a second, parallel copy of the loop, because the two could drift apart and report different verdicts. I also prefer it to changing Validate's return type, because AddGrade and outside code rely on the bool. The new method sorts the list just as Validate did. That keeps AddGrade's comment true: its Validate call still sorts the list before its scan. Validate keeps its own null check, so a null Grades still gives false, and every existing verdict stays the same.

The returned mark is the value the next band was expected to start at. For a gap or a short last band, this is exactly the first uncovered mark. For an overlap it is the mark where the offending band should have begun. An empty list gives 0, matching Validate's current false. A null Grades also gives 0 rather than throwing. Tests should cover these cases:
- the valid 0-39, 40-69, 70-100 scheme
- a gap
- a first band starting at 5
- a last band ending at 90
- an empty list

Examples: with 0-39 and 50-100, Validate returns false today and still does. The new method returns 40. With 0-39 and 40-90 it returns 91. With 0-39, 40-69 and 70-100, numChecking ends at 101, so the new method returns -1 and Validate returns true, as before. With the bands 5-100 it returns 0.

@@ -194,6 +194,19 @@
             if (Grades == null)
                 return false;
 
+            return FindCoverageBreak() < 0;
+        }
+
+        /// <summary>
+        /// Sorts the bands and walks them the same way Validate does. Returns -1 when the scheme
+        /// passes, otherwise the mark at which the next band was expected to start: 40 for 0-39,
+        /// 50-100; 91 for 0-39, 40-90; 0 for an empty list or a null Grades.
+        /// </summary>
+        public int FindCoverageBreak()
+        {
+            if (Grades == null)
+                return 0;
+
             Grades.Sort();
             int numChecking = 0;
             foreach (Grade g in Grades)
@@ -204,13 +217,13 @@
                 }
                 else
                 {
-                    return false;
+                    return numChecking;
                 }
             }
             if (numChecking > 100)
-                return true;
-
-            return false;
+                return -1;
+
+            return numChecking;
         }
 
         #region ITaltetraSerializer Members
